A loaded Faults list can only be searched by id. Any screen that wants to show faults as parent and child has to work the relationships out itself, for example by checking whether a child's ParentId is non-zero and whether that parent is in the list. I would like the list to answer these questions directly: the parent of a given fault, the direct children of a fault, the faults that should be shown at top level, and everything that sits beneath a fault at any depth. Results should stay in the list's own order, and a list with circular links must not hang.

Faults is a List<Fault> with one instance helper, Find(int id), which returns the first fault whose Id matches or null. Its static entry points all go through LifeCheckDataProvider, and FromTable builds a list from rows in table order. Nothing in the class knows about the parent and child link between faults, even though the list often holds both parents and children. GetAll(eventName) asks for open faults, closed faults and closed children together.

The program already works with that link. The faults control checks childFault.ParentId != 0 && faults.Find(childFault.ParentId) == null to spot a child whose parent did not come back in the same result set. So ParentId is an int, 0 means "no parent", and a parent can be missing from a filtered list. That logic belongs to the list rather than to each screen that shows faults as a tree, and it is what the new helpers should capture.

I plan four instance methods next to Find. FindParent(Fault child) returns Find(child.ParentId), except that a ParentId of 0 returns null straight away. No fault can be its own "no parent", and this skips a lookup that could only fail, or match a fault that wrongly has Id 0. GetChildren(int parentId) returns a new Faults holding every fault whose ParentId equals the argument, in list order. GetRoots() returns the faults that should sit at the top of a tree. That means every fault with ParentId 0, plus every fault whose parent is not in this list, which is the same rule the control uses today. GetDescendants(int id) walks the children of id, then their children, and so on, and returns them all.

GetChildren, GetRoots and GetDescendants return Faults rather than IEnumerable<Fault>. Callers can then use Find, chain another call, or bind the result the way they bind GetAll results today. The cost is a small copy, which is fine for lists of this size.

GetChildren(0) needs a decision. With a plain filter it would return every top-level fault, which is not what "children of fault 0" means and would blur into GetRoots. I make it return an empty list instead, and the doc comment says so. GetDescendants(0) is then empty too, because it starts from GetChildren.

GetDescendants has to survive bad data. If fault 2 names fault 3 as its parent and fault 3 names fault 2, a naive recursion never ends. I walk breadth first with a Queue<int> of ids still to expand and a HashSet<int> of ids already seen. The starting id goes into the set first, so a cycle that leads back to it stops there. A child is added and queued only when HashSet.Add returns true. The same check also handles a list that holds two faults with the same Id: only the first is expanded. Both types are in System.Collections.Generic, which the file already imports, and Where comes from System.Linq, which is also imported. No new using is needed.

The output order of GetDescendants is level by level. Within each level, the children of each parent come in list order, because GetChildren keeps list order. I prefer this to depth-first order, because it is easy to predict and easy to test. A caller that wants indentation can call GetChildren recursively itself.

Here is an example. The list holds A (Id 1, ParentId 0), B (Id 2, ParentId 1), C (Id 3, ParentId 2) and D (Id 4, ParentId 9), where fault 9 is not loaded. Today the only call available is Find, so Find(9) returns null and the caller works out the rest. With the new lines, GetRoots() gives A, D. GetChildren(1) gives B. GetDescendants(1) gives B, C. FindParent(C) gives B, and FindParent(D) gives null. Adding a fault E (Id 5, ParentId 5) that points at itself leaves GetRoots unchanged, because Find(5) finds E. GetDescendants(5) returns an empty list, because 5 is already in the visited set.

A fault whose ParentId points to itself is neither a root nor reachable from any root. I leave that as it is and do not invent a rule for it. Such data is broken, and hiding it inside GetRoots would make it harder to notice. The doc comments describe exactly what each method does, so callers know the behaviour.

Nothing existing changes. Find, the static GetAll overloads, FindAll, the chassis attribute lookups, GetFaultsPerPart and FromTable are untouched, so every current caller compiles and gets the same result. The new names do not clash with List<T> members. List<T> has Find(Predicate<T>) but no FindParent, GetChildren, GetRoots or GetDescendants. The only other change is to the header comment, which should now say that the list can answer parent and child questions about its own contents.

Tests should pin down the following: GetChildren(0) is empty; children keep list order; GetRoots includes orphans whose parent is missing; FindParent returns null for ParentId 0 and for a missing parent; GetDescendants returns the level-by-level order from the example; and a two-fault cycle and a self-parented fault both finish with the sets described above, instead of looping.

@@ -2,6 +2,8 @@
  * A list of faults with lookup by id. Its static entry points ask LifeCheckDataProvider for
  * filtered fault lists, distinct chassis attribute values or a per-part table. FromTable turns
  * each row into a Fault through Fault.FromData, so loaded faults start with no pending changes.
+ * A loaded list can also answer parent/child questions about its own contents: the parent of a
+ * fault, its direct children, the faults that belong at the top of a tree, and all descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,67 @@
         /// Returns the first fault with the Id, or null if none matches.
         /// </summary>
         public Fault Find(int id) { return this.FirstOrDefault(Fault => Fault.Id == id); }
+
+        /// <summary>
+        /// Returns the parent of the fault from this list, or null if the fault has no parent
+        /// (ParentId of 0) or its parent is not in this list.
+        /// </summary>
+        public Fault FindParent(Fault child)
+        {
+            if (child.ParentId == 0)
+                return null;
+            return Find(child.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the faults in this list whose ParentId is the given id, in list order.
+        /// A parent id of 0 means "no parent" and gives an empty list.
+        /// </summary>
+        public Faults GetChildren(int parentId)
+        {
+            Faults children = new Faults();
+            if (parentId == 0)
+                return children;
+
+            children.AddRange(this.Where(Fault => Fault.ParentId == parentId));
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the faults that belong at the top of a tree, in list order: faults with no
+        /// parent, and faults whose parent is not in this list.
+        /// </summary>
+        public Faults GetRoots()
+        {
+            Faults roots = new Faults();
+            roots.AddRange(this.Where(Fault => Fault.ParentId == 0 || Find(Fault.ParentId) == null));
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns every fault below the given id at any depth, level by level and in list order
+        /// within each level. Each id is visited once, so circular parent links do not loop.
+        /// </summary>
+        public Faults GetDescendants(int id)
+        {
+            Faults result = new Faults();
+            HashSet<int> visited = new HashSet<int> { id };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (Fault child in GetChildren(pending.Dequeue()))
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return result;
+        }
 
         #endregion
 
